Our message builders leave room for a header, write the body, then go back to fill in the type or length once it is known. Doing that with the stream helper moves the write position, so anything written next lands on top of the body unless the caller remembers the old position and returns to it. We want a way to fill in a short, an int or raw bytes earlier in the message and carry on writing where we were. A field that does not fit before the current position should be refused. Existing writes must behave as today.

Every write in this helper goes to wherever the stream currently stands. WriteShort and WriteInt32 turn the value into bytes and pass them to Write, which hands the whole array to stream.Write. That suits a message written front to back, but it gives no help with a field whose value is only known after the bytes that follow it.

The program has exactly that need. DecepHelloRequest seeks to 2 before it writes, DecepVersionRequest takes its Length from Position, and DecepAuthRequest seeks to 0 and then writes the request type. Going back to the start works while filling in the header is the last step, since ToArray on a memory stream does not depend on the position. It stops working as soon as something has to be appended afterwards.

Take a fresh helper, seek to 2 and write the four bytes 0A 0B 0C 0D, so the position is 6. Today the caller seeks to 0 and calls WriteShort(6), which leaves the position at 2. A following WriteInt32(1) then replaces the body, and the result is the six bytes 00 06 00 00 00 01. Nothing throws; the message is simply wrong. With WriteShortAt(0, 6) the header gets the same two bytes, the position is 6 again, and WriteInt32(1) lands after the body, giving 00 06 0A 0B 0C 0D 00 00 00 01.

I put the work in one method, WriteAt, which remembers stream.Position, seeks to the requested place, calls Write and seeks back. WriteShortAt and WriteInt32At only convert the value with the same GetBytes call their plain counterparts use, so a field filled in later is encoded the same way as one written in order. Making WriteAt public as well covers fields that are already byte arrays. I prefer separate names to overloads of WriteShort and WriteInt32, because a call such as WriteShort(0, 6) does not say which number is the position. Changing the existing writes to restore the position is out of the question, since sequential writing depends on them advancing.

The bound deserves some care. A field that reaches past the current position would be partly overwritten by the next write, which is the same silent damage in another form. So WriteAt demands that the field ends at or before the current position and throws ArgumentOutOfRangeException otherwise, before it touches the stream. I compare with the current position and not with the stream's length on purpose: after seeking to 2 on an empty memory stream the length is still 0, yet filling in the two reserved bytes is legitimate for a message with no body.

The comparison is written as position > current - data.Length so that a huge position cannot overflow an addition and slip through. With the position at 2, WriteShortAt(0, x) compares 0 with 0 and is allowed, while WriteInt32At(0, x) compares 0 with -2 and is refused. With the position at 6, an int at 2 fits exactly and an int at 3 does not. A negative position is refused by its own check.

The return seek sits in a finally block, so a write that fails partway still puts the position back as long as the stream can seek. The new methods do need a seekable stream; on one that cannot seek, reading Position normally throws NotSupportedException, and nothing has been written by then. That is acceptable, because going back is meaningless there. The class comment should mention the new ability, since it is the first thing someone building a message reads. No existing method changes, so current callers keep their results.

A test should pin down the ten-byte example above, including that Position is 6 right after the header is filled in. It should also cover the empty-body case at position 2, an int that ends exactly at the current position, and one that ends a byte beyond it. For the refused case it should check that both the content and the position are untouched. A raw array passed to WriteAt deserves one case of its own.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Reads and writes protocol fields in big-endian order over a stream. A helper made without a
-    /// stream writes into its own memory stream, which ToArray returns.
+    /// stream writes into its own memory stream, which ToArray returns. The At methods fill in a
+    /// field before the current position, such as a length known only after the body is written.
     /// </summary>
     public class StreamHelper : IDisposable
     {
@@ -32,14 +33,54 @@
             Write(value.GetBytes());
         }
 
+        /// <summary>
+        /// Writes value at an earlier position and returns to the current one. See WriteAt.
+        /// </summary>
+        public void WriteShortAt(long position, short value)
+        {
+            WriteAt(position, value.GetBytes());
+        }
+
         public void WriteInt32(int value)
         {
             Write(value.GetBytes());
         }
 
+        /// <summary>
+        /// Writes value at an earlier position and returns to the current one. See WriteAt.
+        /// </summary>
+        public void WriteInt32At(long position, int value)
+        {
+            WriteAt(position, value.GetBytes());
+        }
+
         public void Write(byte[] data)
         {
             stream.Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Writes data at an earlier position and returns to the current one. Throws
+        /// ArgumentOutOfRangeException when the data would not end at or before the current position.
+        /// The stream must be seekable.
+        /// </summary>
+        public void WriteAt(long position, byte[] data)
+        {
+            var current = stream.Position;
+            if (position < 0 || position > current - data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            try
+            {
+                stream.Seek(position, SeekOrigin.Begin);
+                Write(data);
+            }
+            finally
+            {
+                stream.Seek(current, SeekOrigin.Begin);
+            }
         }
 
         public byte[] ToArray()
